Once an instrument step has reported completion, nothing tells whether its timed phase actually ran for the whole Duration. A step that was skipped, woken early by an abort, or interrupted ends exactly like one that ran to term. The Stopped and Aborted flags do not settle this either. Callers need a reliable, read-only indication that the step really ran its full time.

Today the worker in RunThread either skips Execute, when stopSet is already signalled, or calls it. Execute sets isExecuting, blocks on runSleep.WaitOne for TimeSpan.FromSeconds(Duration), and clears isExecuting in its finally block. The bool returned by WaitOne is thrown away. That value is the one piece of information that separates a timeout (the full Duration elapsed) from a wake-up by runSleep.Set, which Abort or a late SignalToStop perform. RunThread then reports completion through base.Run in every case, so anyone reacting to completion cannot tell a finished step from a cut-short one.

I could try to derive the answer from the existing flags, Stopped, Aborted and IsExecuting. That does not hold up, because Abort has no guard against a worker that has already finished. An abort that arrives after the step ran to term still sets aborted to true, so Aborted would misreport a finished step. Deriving the answer from timing, by comparing now against BeginTime plus Duration, would also be wrong, because it ignores early wake-ups. The honest source is the WaitOne result. So I keep a volatile completed flag that starts false and set it to true only when WaitOne returns false. I expose it through a read-only Completed property next to IsExecuting, in the same style as the other state getters.

Take Duration 12.5 with nobody intervening. WaitOne times out after 12.5 s and returns false, so Completed becomes true. Now suppose Abort runs 5 s into the phase. runSleep is set, WaitOne returns true early, and Completed stays false even though Aborted is also true. A stop during WaitForStart skips Execute entirely, so Completed stays false. Today all three cases look the same apart from the flags, and the flags can be wrong, as shown above. With Duration 0 the wait returns false at once, so the step counts as completed. That is consistent, because it did run for its full (zero) time.

There is one race to keep in mind. A SignalToStop can land after the stopSet test but before isExecuting is set. It still sets runSleep, so WaitOne returns true immediately and Completed correctly stays false. completed is written inside Execute, before the finally in RunThread calls base.Run, so whatever reacts to completion should already see the final value. The flag is volatile like stopped and aborted because it is read from other threads. Nothing existing changes: Running, Stopped, Aborted, IsExecuting, the stop and abort paths and ToXml behave as before, so the places that filter on Stopped or check Running keep working.

The comment on Execute needs to mention the new use of the WaitOne result. A test should pin down four cases. A short Duration run uninterrupted gives Completed true. An Abort during Execute gives Completed false. A stop before BeginTime gives Completed false. An Abort after the run has finished leaves Completed true while Aborted turns true.

@@ -27,6 +27,11 @@
         private volatile bool stopped;
         private volatile bool aborted;
         private volatile bool isExecuting;
+        /// <summary>
+        /// Set only when Execute slept the whole Duration without runSleep waking it; stays false
+        /// when the timed phase was skipped, cut short by Abort or a late stop, or interrupted.
+        /// </summary>
+        private volatile bool completed;
         private readonly System.Object syncRun = new System.Object();
         /// <summary>
         /// Set by SignalToStop and Abort; RunThread tests it without waiting just before Execute,
@@ -223,6 +228,16 @@
         }
 
         /// <summary>
+        /// True when the timed phase ran for its full Duration. Unlike Aborted, which an abort
+        /// after the run still sets, this reflects what the worker actually did; it is final
+        /// before completion is reported through base Run.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
         /// Wait until the method is over or we're aborted.
         /// </summary>
         private void Execute()
@@ -231,8 +246,12 @@
             {
                 isExecuting = true;
                 // Sleeps Duration seconds, for example 12.5 s for Duration 12.5, unless Abort sets
-                // runSleep; isExecuting meanwhile makes SignalToStop a no-op.
-                runSleep.WaitOne(TimeSpan.FromSeconds(Duration), false);
+                // runSleep; isExecuting meanwhile makes SignalToStop a no-op. WaitOne returns
+                // false only on timeout, that is when the whole Duration elapsed.
+                if (runSleep.WaitOne(TimeSpan.FromSeconds(Duration), false) == false)
+                {
+                    completed = true;
+                }
             }
             finally
             {
